In the best/worst options dialog, a user who has set the two sides the wrong way round has no quick way to exchange them. Each color and each selected-button graphic has to be chosen again by hand, which is slow and easy to leave half done. Please offer a single action, available to the view as SwapBestWorstCommand, that exchanges the best and worst selection colors together with the best and worst graphics. The dialog should show the result at once. Settings shared by both sides should stay as they are, and nothing should be committed by the swap itself.

The dialog state comes in pairs: a color view model for best and one for worst, and a selected-button graphic for best and one for worst. The commands I can see that change these values work on one side at a time. There is an editor command for the best graphic and another for the worst, and the worst editor only ever assigns SelectedWorstButtonGraphic. Nothing here treats the two sides as a pair, so exchanging them means redoing each value separately.

The awkward part is that a manual exchange needs somewhere to park a value. Putting the worst graphic into the best slot overwrites the best one, so the user has to remember it or copy it elsewhere first. The colors have the same problem. A user who stops partway ends up with the same look on both sides, and for a best/worst question that is the one outcome that makes the picks indistinguishable.

What I want is one DelegateCommand that performs the whole exchange. It belongs with the other commands on this view model, with the same public get and set shape, created in the constructor next to the editor commands. I name it SwapBestWorstCommand, because the view has to bind to it by name.

The graphics are easy. SelectedBestButtonGraphic already has a backing field, and its comment says this is so the setter can raise change notification when commands replace the value. The worst graphic is assigned through its property in the editor handler too, and I expect its setter to notify in the same way. Going through the two properties with one local to hold the best value is therefore enough, and the strings move across exactly as they are.

The colors need more care. BestSelectionColorViewModel and WorstSelectionColorViewModel are plain auto-properties, so assigning a new object to either tells the view nothing. If I exchanged them as they stand, the view model would hold the swapped values while the pickers probably kept showing the old ones. That is worse than having no swap, because what is on screen would no longer match what gets stored.

One alternative is to leave the two objects in place and exchange only their Color values. That relies on the color view model raising its own notification when Color is set from outside, which would have to be checked in another class. Exchanging the whole objects avoids that assumption, and it also carries over any other state a picker keeps. The price is that the two properties must announce a replacement, so I give them backing fields and setters that call RaisePropertyChanged, the pattern the graphic properties already follow.

Turning an auto-property into a full property does not alter its name, type or accessibility, so code that reads or assigns either color view model still compiles. The first assignment raises a notification too, but during construction there should be no listener yet. The callers construct this class with the exercise's task template and a second argument; I leave the constructor's parameters alone, so those lines are unaffected.

Take a dialog where the best side is green with check.png and the worst side is red with cross.png, and the user wants the reverse. Under the present lines, assigning the worst color view model to BestSelectionColorViewModel changes the property silently, and no command would do it anyway. With the new command, one execution leaves best as red with cross.png and worst as green with check.png, and a notification goes out for all four properties. Executing it a second time restores the starting arrangement.

A lopsided case matters as well. Suppose best has check.png and worst has an empty string. The swap should leave best empty and worst with check.png, not skip the empty side. I therefore put no condition on the values: an empty or missing graphic is a legitimate setting and has to travel like any other. If both sides are equal, the exchange has no visible effect, so I see no reason to disable the command in that state. Doing so would also mean watching the colors for changes, which brings back the dependency I want to avoid.

Some settings have only one value for both sides. The choice to use graphics for selected buttons is one, and the graphic width and height are the others. They have no best or worst half to exchange, so the swap leaves them alone, and I say so in the comment on the method. Flipping or resetting any of them would surprise someone who only asked for the two sides to trade places.

The swap must also stay a dialog-only operation. It touches the four properties and nothing else: it writes to no template, calls no callback and closes no window. The preview and save commands should then pick up the exchanged values the same way they pick up a newly chosen color, since they probably read these same properties; that is worth confirming when the button is tried out. The comment above the graphic's backing field names only the picker and editor commands as the ones that replace the value, so it has to mention the swap too or it becomes incomplete.

A test can build the view model from a template with four distinct values, execute SwapBestWorstCommand and check that both colors and both graphics have traded places while the width, height and graphics choice are unchanged. It should subscribe to PropertyChanged and expect the names of all four swapped properties, because the color notifications are the part most easily lost later. A second execution should bring back the starting values, and a case with one empty graphic should show the emptiness moving across. The remaining step outside this class is a button in the view bound to the command, with a check that both pickers repaint after a click.

@@ -25,16 +25,40 @@
         public string HelpContextId { get { return "cbc-format-settings"; } }
 
         /// <summary>
+        /// Backing field so the setter can raise change notification. The swap command exchanges
+        /// the best and worst color view models, and the bound pickers have to follow.
+        /// </summary>
+        ColorPickerControlViewModel _bestSelectionColorViewModel;
+
+        /// <summary>
         /// Gets or sets the best selection fill color view model.
         /// </summary>
         /// <value>The best selection fill color view model.</value>
-        public ColorPickerControlViewModel BestSelectionColorViewModel { get; set; }
+        public ColorPickerControlViewModel BestSelectionColorViewModel
+        {
+            get { return _bestSelectionColorViewModel; }
+            set
+            {
+                _bestSelectionColorViewModel = value;
+                RaisePropertyChanged(nameof(BestSelectionColorViewModel));
+            }
+        }
+
+        ColorPickerControlViewModel _worstSelectionColorViewModel;
 
         /// <summary>
         /// Gets or sets the worst selection fill color view model.
         /// </summary>
         /// <value>The worst selection fill color view model.</value>
-        public ColorPickerControlViewModel WorstSelectionColorViewModel { get; set; }
+        public ColorPickerControlViewModel WorstSelectionColorViewModel
+        {
+            get { return _worstSelectionColorViewModel; }
+            set
+            {
+                _worstSelectionColorViewModel = value;
+                RaisePropertyChanged(nameof(WorstSelectionColorViewModel));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether buttons should display using the graphics when they are selected.
@@ -43,7 +67,7 @@
         public bool UseGraphicForSelectedButtons { get; set; }
 
         /// <summary>
-        /// Backing field so the setter can raise change notification. The picker and editor
+        /// Backing field so the setter can raise change notification. The picker, editor and swap
         /// commands replace this value after construction, and the bound view has to refresh.
         /// </summary>
         string _selectedBestButtonGraphic;
@@ -113,6 +137,12 @@
         /// </summary>
         /// <value>The show editor for selected worst button graphic command.</value>
         public DelegateCommand ShowEditorForSelectedWorstButtonGraphicCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that exchanges the best and worst colors and graphics.
+        /// </summary>
+        /// <value>The swap best and worst command.</value>
+        public DelegateCommand SwapBestWorstCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the preview command.
@@ -178,6 +208,8 @@
             ShowEditorForSelectedBestButtonGraphicCommand = new DelegateCommand(ShowEditorForSelectedBestButtonGraphic);
             ShowEditorForSelectedWorstButtonGraphicCommand = new DelegateCommand(ShowEditorForSelectedWorstButtonGraphic);
 
+            SwapBestWorstCommand = new DelegateCommand(SwapBestWorst);
+
             PreviewCommand = new DelegateCommand(Preview);
             CloseWindowSaveCommand = new DelegateCommand(Save);
             CloseWindowCancelCommand = new DelegateCommand(Cancel);
@@ -229,6 +261,25 @@
             {
                 SelectedWorstButtonGraphic = syntaxEditorForm.EditText;
             }
+        }
+
+        /// <summary>
+        /// Exchanges everything that is set separately for best and worst. The graphic width and
+        /// height and the choice to use graphics apply to both sides, so they are left alone.
+        /// Only the dialog state changes here; no template is written.
+        /// </summary>
+        private void SwapBestWorst()
+        {
+            // The view models themselves trade places, not just their colors, so each picker is
+            // rebound through the change notification of its property.
+            var previousBestColorViewModel = BestSelectionColorViewModel;
+            BestSelectionColorViewModel = WorstSelectionColorViewModel;
+            WorstSelectionColorViewModel = previousBestColorViewModel;
+
+            // An empty graphic is a valid setting and moves across like any other value.
+            var previousBestGraphic = SelectedBestButtonGraphic;
+            SelectedBestButtonGraphic = SelectedWorstButtonGraphic;
+            SelectedWorstButtonGraphic = previousBestGraphic;
         }
 
         /// <summary>
